The header of the CuspaSmsemail tests promises that both wordings are checked under two cultures. Only the template firm 3T is run under en-US and fr-FR, though. The plain wording of firm 3S, the only one that prints an amount (900.5), runs under the default culture alone.

Nothing checks that a firm's session leaves out the other firm's M1–M3. Nothing checks that a branch login changes only which rows come back, not their texts. The failure cases cover only firm 3S.

The suite should pin all of these down, so that a culture, firm or login regression is caught.

The file seeds two firms once. Firm 3S has no header or text template, so its members get the plain wording. Firm 3T has a header and a text with placeholders. Each firm has members M1, M2 and M3, and the member ids carry the firm prefix, so the two firms' rows differ only by that prefix.

The header comment says the tests check both wordings under two cultures. In practice only FillsTheFirmsTemplates is a Theory over en-US and fr-FR, and it runs firm 3T, whose texts contain scrip, order number and quantity but no amount. The one decimal the fixture prints, 900.5 in "CREDIT 900.5", appears only in the plain 3S wording. WritesOneSmsPerMemberWithAMobile is a plain Fact that runs under whatever culture the test host has.

If the code that builds the SMS text formats the amount with the current culture, fr-FR would turn "CREDIT 900.5 From A&amp;B" into "CREDIT 900,5 From A&amp;B". No test would notice. The template test looks culture-sensitive, but it cannot catch this, because its texts carry nothing culture-sensitive apart from integers.

The straightforward fix is to make WritesOneSmsPerMemberWithAMobile a Theory over the same two cultures. It should run Run(loSession) inside Db.InCulture, the same helper the template test already uses. The expected array stays exactly as it is, because the point is that fr-FR must give the same strings.

The session is created outside the culture scope, as it is today. The gcErrormessage check of "Rows count is - 3" then runs after the call for both cultures. I extend the existing comment about the BUY/CREDIT spacing with a sentence saying the decimal point must survive fr-FR.

For symmetry, FillsTheFirmsTemplates should hold on to its session instead of creating it inline. It can then also assert "Rows count is - 3". Firm 3T has three members, and M3 still produces a row with a DBNull text. That is the same count the plain test already pins for 3S.

Firm isolation is the second gap. Both firms have members called M1, M2 and M3 with the same names and orders. A session for 3S must therefore return 3SM1, 3SM2 and 3SM3 and nothing from 3T, and the other way round. Today that is only implied by the smstext arrays having exactly three entries.

A dedicated Theory, ListsOnlyTheFirmsOwnMembers, makes it explicit. For "3S" it expects "3SM1,3SM2,3SM3", and for "3T" it expects "3TM1,3TM2,3TM3". It also asserts that every memberid starts with the firm code and that the count message says 3. The order is already fixed by the existing smstext assertions, which list M1, M2, M3 in that order, so joining memberids is safe.

Joining memberids with commas is already written inline in ABranchLoginSeesItsMembers. Rather than copy that expression, I pull it into a small private MemberIds helper next to Run and use it in both places. The branch test's comparison string is built exactly as before, so its five InlineData rows keep their meaning.

The branch test today checks only which member ids a login with gcBranchcode 3SB2 sees. It says nothing about the texts. A plausible bug is a branch or dealer filter that joins differently and drops or mangles the SMS text while keeping the right members. I sharpen the test by also running the firm-wide 3S session. For each row the branch login returns, the test looks up the row with the same memberid and asserts the smstext is identical.

That comparison needs no hard-coded strings, so it stays correct for every InlineData row. Take the row (1, "D1,", 0, "3SM1,3SM3"). The login returns 3SM1 and 3SM3. 3SM1's text must be "Member : 3SM1Pending settlementsScrip : INFY EQ 10Order : OM1 Dealer : D1 BUY500 From A&amp;B", and 3SM3's must be DBNull. The two DBNull values compare equal under Assert.Equal on objects, and Single fails loudly if the firm-wide run ever yields a memberid twice.

The failure Theory currently covers an empty filter and a bad column only for 3S, plus the unknown firm 3X. The Run doc comment says an empty or invalid filter makes the call fail. I add the same two filters for 3T, so the template code path is also shown to return null and clear gcConn. The existing comment about the connection being cleared "in every failing case" stays true.

Finally, the file header has to describe what the suite now checks. It should say that both wordings really run under both cultures, that each firm sees only its own members, and that branch logins narrow the rows without changing their texts. Nothing in Seed, Run's signature or its default filter changes.

@@ -3,8 +3,10 @@
  * runs once through oSeeded and sets up two firms: 3S has no header or text template and gets the
  * plain wording, and 3T has a template with placeholders. Each firm has members M1, M2 and M3, and
  * M3 has no mobile number and is expected to get a DBNull text. The tests check both wordings
- * under two cultures, which members branch and dealer logins see, and that a bad filter or unknown
- * firm gives null with the connection cleared.
+ * under two cultures (the plain wording is the one that prints a decimal amount), that each firm
+ * sees only its own members, which members branch and dealer logins see and that such a login
+ * does not change their texts, and that a bad filter or unknown firm gives null with the
+ * connection cleared, for firms with and without a template.
  */
 using System;
 using System.Data;
@@ -49,15 +51,21 @@
         private static DataTable Run(ldclasslibrary toSession, string tcFilter = "AND b.lddelete IS NULL") =>
             oSeeded ? new Register().CuspaSmsemail(1, tcFilter, toSession, DateTime.Today) : null;
 
-        [Fact]
-        public void WritesOneSmsPerMemberWithAMobile()
+        private static string MemberIds(DataTable toRows) =>
+            string.Join(",", toRows.Rows.Cast<DataRow>().Select(r => (string)r["memberid"]));
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void WritesOneSmsPerMemberWithAMobile(string tcCulture)
         {
             ldclasslibrary loSession = Db.Session("3S");
 
-            DataTable loRows = Run(loSession);
+            DataTable loRows = Db.InCulture(tcCulture, () => Run(loSession));
 
             // In the plain wording, the BUY amount follows the type with no space ("BUY500"),
-            // while the CREDIT amount has spaces around it.
+            // while the CREDIT amount has spaces around it. The decimal point of 900.5 must
+            // stay a point under fr-FR.
             Assert.Equal(new object[] { "Member : 3SM1Pending settlementsScrip : INFY EQ 10Order : OM1 Dealer : D1 BUY500 From A&amp;B",
                 "Member : 3SM2Pending settlementsScrip : TCS EQ 5Order : OM2 Dealer : D2 CREDIT 900.5 From A&amp;B", DBNull.Value }, loRows.Rows.Cast<DataRow>().Select(r => r["smstext"]));
             // The row count includes M3, although M3's text is null.
@@ -69,10 +77,30 @@
         [InlineData("fr-FR")]
         public void FillsTheFirmsTemplates(string tcCulture)
         {
-            DataTable loRows = Db.InCulture(tcCulture, () => Run(Db.Session("3T")));
+            ldclasslibrary loSession = Db.Session("3T");
+
+            DataTable loRows = Db.InCulture(tcCulture, () => Run(loSession));
 
             // The texts must come out the same under en-US and fr-FR.
             Assert.Equal(new object[] { "Dear Ann,Scrip : INFY  Order OM1 INFY 10; From A&amp;B", "Dear Bob,Order OM2 TCS 5; From A&amp;B", DBNull.Value }, loRows.Rows.Cast<DataRow>().Select(r => r["smstext"]));
+            // M3 is counted here too, although its text is null.
+            Assert.Equal("Rows count is - 3", loSession.gcErrormessage);
+        }
+
+        [Theory]
+        [InlineData("3S", "3SM1,3SM2,3SM3")]
+        [InlineData("3T", "3TM1,3TM2,3TM3")]
+        public void ListsOnlyTheFirmsOwnMembers(string tcFirm, string tcMembers)
+        {
+            ldclasslibrary loSession = Db.Session(tcFirm);
+
+            DataTable loRows = Run(loSession);
+
+            // Both firms have members M1, M2 and M3 with the same orders, so a missing firm
+            // condition would show up as six rows or as members of the other firm.
+            Assert.Equal(tcMembers, MemberIds(loRows));
+            Assert.All(loRows.Rows.Cast<DataRow>(), r => Assert.StartsWith(tcFirm, (string)r["memberid"]));
+            Assert.Equal("Rows count is - 3", loSession.gcErrormessage);
         }
 
         [Theory]
@@ -92,13 +120,24 @@
             // members are the same either way.
             loSession.gaSubbranchcode = tcDealers.EndsWith(",") ? new[] { "3SB1", "" } : new[] { "3SB1" };
 
-            Assert.Equal(tcMembers, string.Join(",", Run(loSession).Rows.Cast<DataRow>().Select(r => (string)r["memberid"])));
+            DataTable loRows = Run(loSession);
+
+            Assert.Equal(tcMembers, MemberIds(loRows));
+            // The login only narrows the rows; each member keeps the text that the firm-wide
+            // session builds for it, including M3's null text.
+            DataTable loAll = Run(Db.Session("3S"));
+            foreach (DataRow loRow in loRows.Rows)
+            {
+                Assert.Equal(loAll.Rows.Cast<DataRow>().Single(r => (string)r["memberid"] == (string)loRow["memberid"])["smstext"], loRow["smstext"]);
+            }
         }
 
         [Theory]
         [InlineData("3S", "")]
         [InlineData("3X", "AND b.lddelete IS NULL")]
         [InlineData("3S", "AND b.nosuchcolumn IS NULL")]
+        [InlineData("3T", "")]
+        [InlineData("3T", "AND b.nosuchcolumn IS NULL")]
         public void AMistakeReturnsNull(string tcFirm, string tcFilter)
         {
             ldclasslibrary loSession = Db.Session(tcFirm);
